When the accelerate or brake button is pressed again while the previous press is still playing out, the camera response is wrong. The second press follows the curve at a different pace from the first, a second brake press pushes the opposite way, and the value jumps when the second press takes over. Time left from an interrupted second press also offsets later ones. Every press should play the same curve, at the same pace and in the same direction, and a lone press should give the curve value only. Deactivating the camera should discard unfinished presses, including the public doExtra flag.

The camera response is a sum of two presses. The first is timed by newAccelTimer, which is clamped to timeToAccel, and a second one that arrives while the first is still running is timed by backupAccelTimer as long as doExtra is set. When the first press runs out, the backup time is copied into newAccelTimer and the second press carries on as the main one. Braking has the same structure with its own timers. The design is sound, but the two presses are not sampled alike, so the handover cannot be smooth.

The first fault is the unit. The main press is turned into percentOfTime by dividing by timeToAccel, and the curve is read at that fraction. The backup press is read at backupAccelTimer directly, which is seconds. The two agree only when timeToAccel happens to be one second. For any shorter duration the second press crawls along its curve and then leaps ahead once its time is moved into newAccelTimer and begins to be divided like the first.

The second fault is braking only. The acceleration sum adds the backup term, while the deceleration sum subtracts it. I considered whether the minus is deliberate, perhaps to soften repeated braking, but the handover rules that out. The moment backupDecelTimer becomes newDecelTimer, the same press is read with a plus, so one press would pull one way and then the other. A press that changes sign halfway through is a mistake, not a style of motion.

Numbers make this plain. Take a timeToAccel of 0.5 and a curve that rises from 0 to 1 at its middle and falls back to 0 at its end. The second press starts when the first is at 0.3 seconds, so when the first finishes the backup timer holds 0.2. The present acceleration sum reads the curve at 1 and at 0.2, which gives 0 plus 0.4. One frame of 0.02 seconds later the main timer is 0.22, its fraction is 0.44, and the value is 0.88. With the backup time divided as well, the last overlapping frame reads the curve at 0.4 and gives 0.8, and 0.88 is then simply the next step.

With the same figures for braking, the present result is 0 minus 0.4, so minus 0.4, followed by 0.88 on the next frame. That is a swing through zero in a single frame. Under the corrected sum it is 0.8 and then 0.88, exactly as for acceleration.

The third fault is leftover time. The branch for a first press clears doExtra and newAccelTimer but leaves backupAccelTimer as it is. If a second acceleration press has run for 0.1 seconds and the player brakes, isAccel goes false and the 0.1 stays behind. The next lone acceleration press then adds the curve at 0.1 on every frame, which is a constant 0.2 with the curve above, because the backup term is read whether or not doExtra is set. If that press is itself overlapped, the second one starts 0.1 seconds into its curve. Braking has the same gap with backupDecelTimer.

I could add one missing assignment to each of the two branches, but the state of a press is spread over four timers and three flags, and forgetting one of them is how this came about. A single ClearPresses that empties all of them suits both first-press branches, since a press in one direction already cancels the other. The lines that follow set isAccel and isDecel to their proper values, so clearing them a moment earlier does no harm.

DeactivateCamera belongs to the same problem. Today it only switches the game object off, so a half-finished press keeps its timers and flags. When the camera returns, the old motion would probably resume, and a fresh press would probably be treated as an overlap of one the player has long forgotten. Clearing there fixes both. I prefer that to clearing on activation, because activating a camera that is already active would then cut off a press in progress. PreRaceDramaCamera holds a reference to this component, and the method signatures and the doExtra field stay as they are for it; the one thing it could notice is that doExtra is false after deactivation.

For the sampling itself I want one place that turns a press time into a curve value, used by all four reads, so that pace cannot differ between them again. SamplePress divides by the duration, limits the fraction to the range from 0 to 1 and evaluates the curve. The limit matters only for the backup timer, which is never clamped: if two presses arrive before the first evaluation, both timers advance together and the backup one can slightly overshoot the duration on the last frame. An unlimited fraction would depend on how the curve wraps past its end.

The backup term should also be added only inside the doExtra block. At present a lone press with no leftover time always includes a backup read at time zero. That is harmless for a curve starting at 0, but a curve starting at 0.1 would shift every acceleration value up by 0.1 and every braking value down by 0.1. Once the term is conditional, a lone press returns precisely what the designer drew.

Some things I leave alone. A duration of zero still divides zero by zero for the main press, as it does now, and is a matter of inspector settings rather than overlap. Curves tuned around the old braking behaviour may feel stronger on repeated braking, so whatever applies this value to the camera still has to be checked in play.

A test should pin the handover first: with the triangular curve and a 0.5 duration, the last overlapping value and the next one should be close, for both directions and with the same sign. It should then interrupt an overlapped acceleration with a brake, accelerate once more, and expect the bare curve value throughout. Finally it should deactivate the camera in mid-overlap and expect doExtra to be false and the next press to start from the beginning of its curve.

@@ -46,7 +46,21 @@
 
     public void DeactivateCamera()
     {
+        //a press that is still playing must not carry over to the next activation
+        ClearPresses();
         gameObject.SetActive(false);
+    }
+
+    //Forgets every running press, so the next one starts from the beginning of its curve
+    private void ClearPresses()
+    {
+        newAccelTimer = 0;
+        backupAccelTimer = 0;
+        isAccel = false;
+        newDecelTimer = 0;
+        backupDecelTimer = 0;
+        isDecel = false;
+        doExtra = false;
     }
 
     public void DoAcceleration()
@@ -57,9 +71,8 @@
         }
         else
         {
-            //if this is the first time we are starting an acceleration
-            doExtra = false;
-            newAccelTimer = 0;
+            //if this is the first time we are starting an acceleration, nothing of an earlier press may remain
+            ClearPresses();
         }
         isAccel = true;
         isDecel = false;
@@ -71,21 +84,21 @@
 
         newAccelTimer += Time.deltaTime;
         newAccelTimer = Mathf.Clamp(newAccelTimer, 0, timeToAccel);
+        result = SamplePress(accelCurve, newAccelTimer, timeToAccel);
+
+        //the second press only counts while it overlaps the first one
         if (doExtra)
         {
             backupAccelTimer += Time.deltaTime;
+            result += SamplePress(accelCurve, backupAccelTimer, timeToAccel);
         }
-
-        float percentOfTime = newAccelTimer / timeToAccel;
-        float rotVal = accelCurve.Evaluate(percentOfTime) + accelCurve.Evaluate(backupAccelTimer);
-
-        result = rotVal;
 
         if (Mathf.Abs(newAccelTimer - timeToAccel) <= Mathf.Epsilon)
         {
             // if doExtra is true, that means we've pressed and are pressing the accel button again during Accel
             if (doExtra)
             {
+                // The second press was sampled the same way as the first, so it carries on from here without a jump
                 newAccelTimer = backupAccelTimer;
                 backupAccelTimer = 0;
                 doExtra = false;
@@ -101,6 +114,14 @@
         return result;
     }
 
+    //Reads the curve for a press that has been running for pressTimer seconds out of pressDuration
+    private float SamplePress(AnimationCurve curve, float pressTimer, float pressDuration)
+    {
+        float percentOfTime = Mathf.Clamp01(pressTimer / pressDuration);
+
+        return curve.Evaluate(percentOfTime);
+    }
+
     public void DoDeceleration()
     {
 
@@ -110,9 +131,8 @@
         }
         else
         {
-            //if this is the first time we are starting an deceleration
-            doExtra = false;
-            newDecelTimer = 0;
+            //if this is the first time we are starting an deceleration, nothing of an earlier press may remain
+            ClearPresses();
         }
         isAccel = false;
         isDecel = true;
@@ -125,21 +145,21 @@
 
         newDecelTimer += Time.deltaTime;
         newDecelTimer = Mathf.Clamp(newDecelTimer, 0, timeToDecel);
+        result = SamplePress(decelCurve, newDecelTimer, timeToDecel);
+
+        //the second press only counts while it overlaps the first one, and pushes the same way
         if (doExtra)
         {
             backupDecelTimer += Time.deltaTime;
+            result += SamplePress(decelCurve, backupDecelTimer, timeToDecel);
         }
-
-        float percentOfTime = newDecelTimer / timeToDecel;
-        float rotVal = decelCurve.Evaluate(percentOfTime) - decelCurve.Evaluate(backupDecelTimer);
-
-        result = rotVal;
 
         if (Mathf.Abs(newDecelTimer - timeToDecel) <= Mathf.Epsilon)
         {
             // if doExtra is true, that means we've pressed and are pressing the decel button again during Decel
             if (doExtra)
             {
+                // The second press was sampled the same way as the first, so it carries on from here without a jump
                 newDecelTimer = backupDecelTimer;
                 backupDecelTimer = 0;
                 doExtra = false;
